The spending structure window lists each category with its raw value, for example "Продукти (-200)", but it gives no sense of proportion. A user cannot tell at a glance how much of their total spending each category makes up, and the window never shows the overall amount spent. The window should also show each category's percentage of total spending and a closing total line, with a clear message when nothing has been spent yet. The text stored in Account and in the settings must keep its current plain format, because other parts of the program may read it.

The load handler builds a list of (int, string) pairs from SpendingCategories and the Ukrainian names. A selection sort then runs once per category: each pass finds the entry with the largest negated value, appends "name (value)" plus a newline to dataString, and removes that entry. The finished dataString goes to three places: the SpendingStructureData label, Account.SpendingStructure, and Properties.Settings.Default.SpendingStructure. So the window shows only raw signed numbers in sorted order. With twenty-one categories it is hard to see whether -200 is a large or a small part of the whole, and the sum never appears anywhere.

The values are treated as spending when they are negative. The sort only ranks entries whose negated value beats the starting maxValue of 0, and the comment there says so. I follow the same convention for the total: only values below zero count, and each one adds its negation. Zero or positive values add nothing and get a share of 0. This matches how the sort already decides what counts as spending, so the order and the percentages tell the same story.

The key decision is where the new information goes. One obvious approach is to append the percentage to dataString, since that string feeds everything. But Account.SpendingStructure is a public static property, and the same text is written into the settings object, so other code or saved data probably depends on the current "name (value)" lines. Changing that format would change what those readers get. I therefore keep two strings. dataString keeps exactly the lines it builds today. A second string, displayString, gets the same line plus " — share%" and ends with a total line. Only the label receives displayString. Account and the settings still receive dataString. The comment above those assignments currently says the label, Account and settings get the same text. That stops being true, so I rewrite it, and I adjust the header comment in the same way.

The total is computed once, right after the list is built and before the sort starts removing entries. I hold it in a long rather than an int. Summing twenty-one int values could in principle overflow an int. Negating int.MinValue also overflows unless it is widened first, so the helper widens the value to long before negating it.

The percentage itself goes into a small private static helper, SpendingShare(int value, long totalSpending). It returns 0 when the value is not negative or when the total is not positive, which also removes any chance of dividing by zero. Otherwise it returns -value * 100.0 / total, rounded to one decimal place with Math.Round. I use the System namespace the file already imports, so no new using line is needed. Keeping this in a helper keeps the loop body readable, and a test can exercise it without constructing the form.

In the loop I build the "name (value)" text once into a local line. dataString gets that line plus "\n", byte for byte what it receives today. displayString gets the same line followed by the share formatted with "0.0" and a percent sign. That format uses the current culture's decimal separator, which suits a label in the UI. The removal and the sort are untouched, so the order of categories is the same as before.

After the loop, a positive total adds a blank line and "Усього витрат: " followed by the total. If nothing negative exists, the window would otherwise show a list of 0.0% shares with no explanation. So in that case the label ends with "Витрат поки немає" instead. In either case there is no trailing newline after the final line, which is fine for a label.

Take an example where Products is -200, Restourants is -50 and every other category is 0. Today the label, Account and settings all get "Продукти (-200)", then "Кафе і ресторани (-50)", then the zero categories in list order, each as "name (0)". With the change, Account and settings get that identical text. The label shows "Продукти (-200) — 80.0%" and "Кафе і ресторани (-50) — 20.0%", with a comma instead of the point under a Ukrainian culture. The zero categories show 0.0%, and the label ends with "Усього витрат: 250". If every category is 0, the label shows every line at 0.0% and ends with "Витрат поки немает" style message "Витрат поки немає", while the stored text is the same twenty-one "name (0)" lines as today.

Some edge cases need care. Rounding each share to one decimal means the shares can sum to 99.9 or 100.1. That is acceptable for an overview, and I would not redistribute rounding error. A positive value in a category, perhaps a refund, is not counted in the total and shows 0.0%, although its raw value is still printed as stored. Categories keep their existing names and order. The "?" button handler and the public names used elsewhere, such as the SpendingStructure form constructor that MainForm opens, stay as they are.

A test should pin down three things. SpendingShare should return 80 and 20 for -200 and -50 against a total of 250. It should return 0 for a zero value, a positive value, and a zero total. The string assigned to Account.SpendingStructure after load should contain no percent sign and no total line, so the stored format is demonstrably unchanged. A label check for the two total-line variants would round it off.

@@ -1,9 +1,10 @@
 /*
- * Fills a label with the spending categories ordered by their category values, and copies the same
- * text into Account and the application settings. When the form loads, the handler builds a list
- * pairing each value from SpendingCategories with its Ukrainian label, then repeatedly picks and
- * removes the entry with the most negative value to produce one line per category. The "?" button
- * opens a separate instruction window.
+ * Fills a label with the spending categories ordered by their category values, each with its share
+ * of total spending, followed by the total. Account and the application settings receive the plain
+ * lines without shares or the total. When the form loads, the handler builds a list pairing each
+ * value from SpendingCategories with its Ukrainian label, then repeatedly picks and removes the
+ * entry with the most negative value to produce one line per category. The "?" button opens a
+ * separate instruction window.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,21 @@
 
             int length = spendingStructure.Count;
 
+            // Only negative values count as spending, matching the ordering below; the total is
+            // taken before the sort starts removing entries.
+            long totalSpending = 0;
+            foreach (var entry in spendingStructure)
+            {
+                if (entry.Item1 < 0)
+                {
+                    totalSpending -= entry.Item1;
+                }
+            }
+
+            // dataString keeps the plain format stored in Account and the settings; displayString
+            // adds the shares and the total for the label only.
             string dataString = "";
+            string displayString = "";
 
             // Selection sort: each pass emits one entry and removes it, so the loop runs once per
             // category and the list is empty at the end.
@@ -68,17 +83,43 @@
                     }
                 }
 
-                // The value is printed as stored, sign included, e.g. "Продукти (-200)".
-                dataString += $"{spendingStructure[k].Item2} ({spendingStructure[k].Item1})\n";
+                // The value is printed as stored, sign included, e.g. "Продукти (-200)"; the label
+                // also shows the share, e.g. "Продукти (-200) — 80.0%".
+                string line = $"{spendingStructure[k].Item2} ({spendingStructure[k].Item1})";
+                dataString += line + "\n";
+                displayString += $"{line} — {SpendingShare(spendingStructure[k].Item1, totalSpending):0.0}%\n";
 
                 spendingStructure.Remove(spendingStructure[k]);
             }
 
-            SpendingStructureData.Text = dataString;
-            // The same text goes to the label, to Account and to the settings object; only the
-            // in-memory settings value is assigned here.
+            if (totalSpending > 0)
+            {
+                displayString += $"\nУсього витрат: {totalSpending}";
+            }
+            else
+            {
+                displayString += "\nВитрат поки немає";
+            }
+
+            SpendingStructureData.Text = displayString;
+            // Account and the settings object keep the plain lines without shares or the total,
+            // so anything that reads them sees the same format as before; only the in-memory
+            // settings value is assigned here.
             Account.SpendingStructure = dataString;
             Properties.Settings.Default.SpendingStructure = Account.SpendingStructure;
+        }
+
+        // Share of one category in total spending, in percent, rounded to one decimal place. Only
+        // negative values count as spending; zero or positive values, and a total that is not
+        // positive, give 0.
+        private static double SpendingShare(int value, long totalSpending)
+        {
+            if (value >= 0 || totalSpending <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(-(long)value * 100.0 / totalSpending, 1);
         }
 
         private void SpendingStructureInstruction_Click(object sender, EventArgs e)
